The title screen spends work on every frame and every background transition that its result does not need. While the player simply looks at the menu, each frame still asks about the Pause and Escape keys separately. A Back press walks a chain of state comparisons, and each blur or unblur passes trigger names to the animator as text. Make idle frames and these transitions cheaper. Back must close or quit exactly as it does today from every menu state, the Pause debug toggle must keep working, and the background must blur and unblur as before.

The only code here that runs continuously is Update, so that is where I start. After base.Update() it asks Input whether Pause went down, then asks whether Escape went down. Both questions are put on every frame, whatever the player is doing. On a title screen most frames have no press at all, so almost all of those queries come back false and the method ends having done nothing useful.

The cost per frame is small, and I do not want to overstate it. Each GetKeyDown is a call from managed code into the engine, and there are two of them on an idle frame. What makes it worth fixing is that the answer for an idle frame can be had with one question instead of two, without changing what happens on a frame where something is pressed.

Input.anyKeyDown is that one question. It is true on the frame where any key or mouse button goes down, so whenever GetKeyDown would report Pause or Escape, anyKeyDown is true as well. Returning early when it is false can therefore skip only frames on which both existing checks would have failed. I place the test after base.Update(), because whatever the base class does each frame has to go on running regardless of input.

At sixty frames per second an untouched menu makes 120 key queries a second in this method today. With the early return it makes 60, one per frame. On a frame with a press the method makes three queries rather than two: the general one, then Pause, then Escape. That is a good trade, since presses are isolated frames and idle ones are the rule. A mouse click also opens the gate, finds neither key down and falls out harmlessly.

I considered moving the key handling out of Update altogether, for instance into a GUI event callback or a coroutine. An event callback can run several times per frame and brings its own overhead, and a coroutine would still have to poll. Slowing the polling down is worse still, because GetKeyDown is true for a single frame and a skipped frame would lose the press. The early return keeps the existing timing and stays in the place where a reader expects input.

The second piece is the work done once Escape is down. The present code tests MenuState against both confirm states, then against Continue and NewGame, then against Options, and finally against Main. With the main menu showing, that is six comparisons before the quit branch is reached. The states exclude one another, so a single switch on MenuState expresses the same decision with one dispatch.

I have to be careful that the switch really is equivalent, because the chain mixes returns with fall-through. When the state is ConfirmLoadCheckpoint but the confirmation panel is not yet visible, the first block does not return, and control passes on to the later tests. Those all fail, since nothing has altered MenuState, so the press is ignored. In the switch the same case finds _IsVisible false and breaks, which gives the same outcome.

Handlers that change the state while it is being examined deserve the same check. OnBackFromSlotsScreenButtonClicked sets MenuState to Main, and today the return right after it keeps that new value from reaching the Main test and quitting the application on the same press. A switch evaluates its expression once, so the new value cannot select another case. The Options branch is already protected by its else, and its case keeps that property.

Two inputs make this concrete. With MenuState at Main and the main panel visible, Escape today fails five comparisons, passes the sixth and calls OnQuitButtonClicked; under the switch it goes to the Main case and makes the same call. With MenuState at Continue and the slots panel visible, today's code calls OnBackFromSlotsScreenButtonClicked and returns. The new code calls it once and breaks, leaving the state at Main with the application still running.

I move the switch into its own private method beside the other back handlers. Update then reads as a short per-frame path, and the rare path sits with the functions it calls. The extra method call happens only on an Escape press, so it costs nothing on idle frames. The comment about innermost levels returning would no longer describe the code, so the explanation moves with the logic and is reworded to say that exactly one case runs per press.

The third piece is the background transition. BlurBG and UnBlurBG each make two animator calls with string names, one to clear the opposite trigger and one to set the wanted one. The animator identifies parameters by an integer hash, so the string form has to hand the text over and hash it again on every call. The names never change, so I compute both hashes once in static readonly fields and use the integer overloads of ResetTrigger and SetTrigger.

Animator.StringToHash is the engine's own conversion for exactly this purpose, and it depends only on the text, not on a particular controller. That matters because BgCamAnimator is assigned by the scene setup after the component exists; hashing the names needs no animator instance, so there is no ordering problem. The order of the two calls in each method stays as it is, because clearing the opposite trigger first is what keeps an older queued request from firing after a newer one.

I deliberately do not remember whether the background is already blurred in order to skip repeated requests. A flag like that could drift from what the animator is really doing, and a suppressed trigger would change visible behaviour rather than only its cost. Nor do I touch the values or order of E_MenuState, because the panel scripts compare against its members. The public back handlers keep their names and signatures too, since the scene binds the quit button to OnQuitButtonClicked by name.

A test should pin down the Back behaviour for each of the seven states, once with the relevant panel visible and once with it hidden, checking that a hidden panel means nothing happens. The slots case should also check that one press does not quit. Pause still needs to reach TPDebug.ToggleAllInputs on the frame it goes down. On Android, where the system Back button arrives as Escape, a quick check on a device is worthwhile, because that key now has to pass the general test first.

@@ -29,6 +29,10 @@
 	public OptionsPanelAnimatorEvents OptionsPanelAnimatorEvents = null;
 	public UIButton QuitBtn = null;
 	public GameObject GooglePlayAutoConnectPopup = null;
+
+	// BgCamAnimator trigger ids, hashed once so that the blur transitions dont hash the names again
+	private static readonly int _BlurTriggerId = Animator.StringToHash("Blur");
+	private static readonly int _UnBlurTriggerId = Animator.StringToHash("UnBlur");
 
 	// menu states
 	public E_MenuState MenuState = E_MenuState.Main;
@@ -85,6 +89,13 @@
 	{
 		base.Update();
 
+		// Most menu frames have no press at all: one query is enough to skip every key check below.
+		// anyKeyDown is true on the same frame as any GetKeyDown, so no press is missed.
+		if(!Input.anyKeyDown)
+		{
+			return;
+		}
+
 		// DEBUG delay switch
 		if(Input.GetKeyDown(KeyCode.Pause))
 		{
@@ -95,43 +106,7 @@
 		// Back button in menus
 		if(Input.GetKeyDown(KeyCode.Escape))        
 		{
-			// Back is tried innermost first: confirmation, then slots, then options or main; each
-			// handled level returns so one press closes only one panel.
-			if(MenuState == E_MenuState.ConfirmLoadCheckpoint || MenuState == E_MenuState.ConfirmNewGame)
-			{
-				// The _IsVisible checks keep Back from acting while a panel is still animating in
-				// or already hidden.
-				if(ConfirmationPanelAnimatorEvents._IsVisible)
-				{
-					OnBackFromConfirmationScreenButtonClicked();
-					return;
-				}
-			}
-			
-			if(MenuState == E_MenuState.Continue || MenuState == E_MenuState.NewGame)
-			{
-				if(SlotsScreenPanelAnimatorEvents._IsVisible)
-				{
-					OnBackFromSlotsScreenButtonClicked();
-					return;
-				}
-			}
-			
-			if(MenuState == E_MenuState.Options)
-			{
-				if(OptionsPanelAnimatorEvents._IsVisible)
-				{
-					OnBackFromOptionsScreenButtonClicked();
-				}
-			}			
-			else if(MenuState == E_MenuState.Main)
-			{
-				if(MainMenuScreenPanelAnimatorEvents._IsVisible)
-				{
-				    // Back on the visible main menu quits the application.
-				    OnQuitButtonClicked();
-				}
-			}
+			HandleBackButton();
 		}      
 	}
 
@@ -150,14 +125,14 @@
 	{
 		// Clearing the opposite trigger first stops a queued Blur/UnBlur firing after the newer
 		// request.
-		BgCamAnimator.ResetTrigger("UnBlur"); 
-		BgCamAnimator.SetTrigger("Blur");
+		BgCamAnimator.ResetTrigger(_UnBlurTriggerId);
+		BgCamAnimator.SetTrigger(_BlurTriggerId);
 	}
 
 	public void UnBlurBG()
 	{
-		BgCamAnimator.ResetTrigger("Blur"); 
-		BgCamAnimator.SetTrigger("UnBlur");
+		BgCamAnimator.ResetTrigger(_BlurTriggerId);
+		BgCamAnimator.SetTrigger(_UnBlurTriggerId);
 	}
 
 	/// <summary>
@@ -317,6 +292,49 @@
 		Application.Quit();
 	}
 	
+	/// <summary>
+	/// Dispatches a Back press on the current MenuState. The state is read once and exactly one
+	/// case runs, so one press closes only one panel.
+	/// </summary>
+	private void HandleBackButton()
+	{
+		// The _IsVisible checks keep Back from acting while a panel is still animating in
+		// or already hidden.
+		switch(MenuState)
+		{
+			case E_MenuState.ConfirmLoadCheckpoint:
+			case E_MenuState.ConfirmNewGame:
+				if(ConfirmationPanelAnimatorEvents._IsVisible)
+				{
+					OnBackFromConfirmationScreenButtonClicked();
+				}
+				break;
+
+			case E_MenuState.Continue:
+			case E_MenuState.NewGame:
+				if(SlotsScreenPanelAnimatorEvents._IsVisible)
+				{
+					OnBackFromSlotsScreenButtonClicked();
+				}
+				break;
+
+			case E_MenuState.Options:
+				if(OptionsPanelAnimatorEvents._IsVisible)
+				{
+					OnBackFromOptionsScreenButtonClicked();
+				}
+				break;
+
+			case E_MenuState.Main:
+				if(MainMenuScreenPanelAnimatorEvents._IsVisible)
+				{
+					// Back on the visible main menu quits the application.
+					OnQuitButtonClicked();
+				}
+				break;
+		}
+	}
+
 	// events bound to 'back' functionnalities
 	public void OnBackFromSlotsScreenButtonClicked()
 	{
